When the legion war screen is shown a second time, it mixes old answers with new ones. Score rows from the earlier showing stay up, so a legion can be listed twice or long after it has dropped out. Old city holders, strong points with working attack buttons and the war time text also stand until something overwrites them, and a city that has not answered yet is called unoccupied. Each showing should present only what the server has answered since then. City names should appear at once, with holder and war time blank until known, and the chosen city kept.

The screen asks the server everything again each time it is shown, but it only half forgets what it was told before. Just before the three requests go out, the refresh calls `mScores.Clear()` and nothing else. That single call tells me the component is meant to be reused across showings, since a fresh object would have nothing to clear. The other things it remembers, namely `mCityInfo`, the rows in `mRows` and the text in `mWarTime`, get no such treatment there.

The scores are the plainest case, because clearing the data does not clear the picture. The loop in the score handler numbers rows from `Score0` upward and fills as many as there are entries in `mScores`. Nothing in it hides a row whose number is beyond the current count. A row made for a longer list therefore keeps its text and stays visible.

Take a first showing in which legion A answers with 30 and legion B with 20. `Score0` reads A 30 and `Score1` reads B 20. The screen is shown again and only B has a score now, 25. Under the present lines `mScores` holds just B, `Score0` becomes B 25, and `Score1` still says B 20. The same legion stands there twice with two different scores, and it stays so for the whole showing. With the new lines `Score0` reads B 25 and `Score1` is hidden.

Even when both legions answer again, the present code passes through that wrong state between the first and second answer. It corrects itself only when the second one arrives, so how long the player sees it depends on the network.

The cities go wrong differently. `mCityInfo` keeps the earlier `GBCityInfo` of each city until a new one replaces it, so a redraw triggered by one city's answer paints the others from the old showing. Their strong points are drawn from the same stale entry, with a live `ButtonAttack` whose handler calls `Attack` for that city and point. An attack chosen on old hp and defender counts is worse than a stale label, because the player acts on it.

The opposite error sits in the holder text. The label falls back to "无人占领" both when the city's `guildname` is empty and when there is no entry for the city at all. Those are different facts: one says nobody holds the city, the other says we do not know yet. On a first showing, the first city to answer makes every other city claim to be unoccupied. If I emptied `mCityInfo` and left this alone, I would bring that false claim back on every showing, so the two have to be settled together.

So I treat a refresh as forgetting all answers and then drawing from the emptied state. `ForgetAnswers` blanks the war time label, clears both dictionaries, and calls `ShowScores` and `ShowCities`. Drawing right away matters as much as clearing, since an empty dictionary alone leaves the old rows on the screen until some answer causes a redraw. It runs before the requests are sent, so no answer to them can be wiped by it.

I considered hiding every row on refresh and leaving the rest to the answers. That would remove the stale picture, but the city names come from the `GuildBattleCity` table and need no answer, so there is no reason to make the player wait for them. It would also leave the holder claim wrong. Destroying the rows is another way, but the code already keeps them by name and reuses them, and hiding fits that.

For the holder I use a small `HolderText`. With no entry it returns an empty text; with an entry it keeps today's rule, the legion's name or "无人占领". Suppose city 1 was held by A in the first showing and on the second it answers with an empty `guildname` while city 2 is still silent. Today city 1 turns to "无人占领" and city 2 shows its old holder. With the new lines both are blank at first, then city 1 says "无人占领" and city 2 stays blank until it speaks.

This relies on the server answering for unheld cities too. The class comment says a `GBCityInfo` comes for each city, and the existing test for an empty `guildname` only makes sense if unheld cities do answer. It is still worth checking against a running server, because a city the server passed over would now stay blank where it used to read as unoccupied.

Leftover rows need one common rule. The strong points already have one: hide everything whose name starts with "Point", then show the wanted ones again. Copying that for the scores would switch every score row off and on with each answer, which they do not suffer today. I prefer to draw first, collect the names just used, and hide the rest of that list in `HideOtherRows`. The points use it as well, so the attack buttons of the chosen city are no longer switched off and on when some other city answers.

The strong points move into `ShowPoints`, called at the end of `ShowCities` with the chosen city. The early return has to go, because the hiding now comes last and must also happen when there is no city or no answer. In that case the set of shown names is empty and every point row goes away, which is exactly what a fresh showing wants. Labels, formatting and the attack handler stay as they are. The chosen index is not reset, so a player coming back finds the same city chosen and its points appear once it answers.

The field comments should say that the two dictionaries hold answers since the last showing, because a missing city now carries meaning. The class comment needs the same two facts: earlier answers are dropped, and a holder is blank until its city answers.

A test should drive two showings. After the second refresh and before any answer, it should find a blank war time, no visible score or point rows, and the city rows named with blank holders. Then it should feed fewer scores than the first time and see only that many rows, answer one city and see the other still blank, and answer the chosen city with fewer points and see the dropped one hidden. A third showing with a longer list again should bring the hidden rows back with new texts, since `Row` activates whatever it returns.

@@ -7,10 +7,11 @@
 /// <summary>
 /// Logic of the legion war screen (Prefabs/LegionWar/LegionWar, which LegionWarBorderCtrl puts up on
 /// LEGION_WAR_VIEW), for a legion's members: a player in none is sent back to the legion view. Shown,
-/// it asks whether it is war time (MsgIsGuildBattleTime, in WarTime), the cities' holders and strong
-/// points (MsgGBGetCityOccupyInfo, answered by a GBCityInfo a city) and the legions' scores
-/// (MsgGBGuildScores, one a legion, Scores/Score&lt;i&gt;). The cities of GuildBattleCity are rows
-/// (Cities/City&lt;i&gt;: name, holder); a tap chooses one, kept in
+/// it drops what it was told in an earlier showing and asks whether it is war time
+/// (MsgIsGuildBattleTime, in WarTime), the cities' holders and strong points (MsgGBGetCityOccupyInfo,
+/// answered by a GBCityInfo a city) and the legions' scores (MsgGBGuildScores, one a legion,
+/// Scores/Score&lt;i&gt;). The cities of GuildBattleCity are rows (Cities/City&lt;i&gt;: name, holder,
+/// blank until the city has answered); a tap chooses one, kept in
 /// LegionWarBorderCtrl.sLastSelectedAreaIndex, whose strong points are rows (Points/Point&lt;id&gt;: name,
 /// hp, attackers and defenders) with ButtonAttack: it enters the point's battle (MsgJoinGuildBattle2,
 /// LEGION_WAR_2), the city and the point first kept in DataCache "LegionWar" for the HUD.
@@ -24,8 +25,11 @@
     GameObject mCityItem;
     GameObject mPointItem;
     GameObject mScoreItem;
+    /// <summary>The cities' answers since the screen was last shown, by city id: a city not in it has yet to answer.</summary>
     readonly Dictionary<uint, GBCityInfo> mCityInfo = new Dictionary<uint, GBCityInfo>();
+    /// <summary>The legions' scores answered since the screen was last shown, by legion name.</summary>
     readonly Dictionary<string, uint> mScores = new Dictionary<string, uint>();
+    /// <summary>Every row made so far, by its name, shown or hidden.</summary>
     readonly Dictionary<string, GameObject> mRows = new Dictionary<string, GameObject>();
     bool mRefresh;
 
@@ -75,13 +79,26 @@
             Notice.OnSwitchToView.Fire(ViewManager.LEGION_VIEW);
             return;
         }
-        mScores.Clear();
+        ForgetAnswers();
         ZalveLor net = ZalveLor.instance;
         net.SendMsg(new MsgIsGuildBattleTime());
         net.SendMsg(new MsgGBGetCityOccupyInfo());
         net.SendMsg(new MsgGBGuildScores());
     }
 
+    /// <summary>
+    /// Drops all that was answered in an earlier showing and draws the screen without it: no war time,
+    /// no scores, the cities with blank holders and no strong points. The chosen city stays chosen.
+    /// </summary>
+    void ForgetAnswers()
+    {
+        mWarTime.text = string.Empty;
+        mScores.Clear();
+        mCityInfo.Clear();
+        ShowScores();
+        ShowCities();
+    }
+
     void OnGuildBattleTime(Msg msg, MsgRouter target)
     {
         mWarTime.text = ((MsgIsGuildBattleTime)msg).gbvalue != 0 ? "军团战进行中" : "军团战未开始";
@@ -98,11 +115,20 @@
     {
         MsgGBGuildScores scores = (MsgGBGuildScores)msg;
         mScores[scores.guildname] = scores.guildscore;
-        int i = 0;
+        ShowScores();
+    }
+
+    /// <summary>A row of each legion's score answered so far; rows left from a longer list are hidden.</summary>
+    void ShowScores()
+    {
+        HashSet<string> shown = new HashSet<string>();
         foreach (KeyValuePair<string, uint> score in mScores)
         {
-            SetLabels(Row(mScoreItem, "Score" + i++), score.Key, score.Value.ToString());
-        }
+            GameObject row = Row(mScoreItem, "Score" + shown.Count);
+            shown.Add(row.name);
+            SetLabels(row, score.Key, score.Value.ToString());
+        }
+        HideOtherRows("Score", shown);
     }
 
     void OnGuildBattle1Match(Msg msg, MsgRouter target)
@@ -132,10 +158,8 @@
         GuildBattleCity[] cities = GuildBattleCity.ToArray();
         for (int i = 0; i < cities.Length; i++)
         {
-            GBCityInfo info;
-            mCityInfo.TryGetValue((uint)cities[i].ID, out info);
             GameObject row = Row(mCityItem, "City" + i);
-            SetLabels(row, cities[i].name, info != null && info.guildname != "" ? info.guildname : "无人占领");
+            SetLabels(row, cities[i].name, HolderText(cities[i]));
             int index = i;
             UIEventListener.Get(row).onClick = go =>
             {
@@ -143,28 +167,54 @@
                 ShowCities();
             };
         }
-        GuildBattleCity city = ChosenCity();
+        ShowPoints(ChosenCity());
+    }
+
+    /// <summary>The legion holding the city, or that none does; blank while the city has yet to answer.</summary>
+    string HolderText(GuildBattleCity city)
+    {
+        GBCityInfo info;
+        if (!mCityInfo.TryGetValue((uint)city.ID, out info))
+        {
+            return string.Empty;
+        }
+        return info.guildname != "" ? info.guildname : "无人占领";
+    }
+
+    /// <summary>
+    /// A row of each strong point of the city, the rows of all other points hidden. There is none when
+    /// the city is null or has yet to answer.
+    /// </summary>
+    void ShowPoints(GuildBattleCity city)
+    {
+        HashSet<string> shown = new HashSet<string>();
         GBCityInfo chosen;
+        if (city != null && mCityInfo.TryGetValue((uint)city.ID, out chosen))
+        {
+            foreach (GBStrongPointInfo point in chosen.strongpoints)
+            {
+                GuildBattleStrongPoint config = GuildBattleStrongPoint.ReadConfigItem((int)point.spid);
+                GameObject row = Row(mPointItem, "Point" + point.spid);
+                shown.Add(row.name);
+                SetLabels(row, city.name + "据点" + point.spid,
+                    string.Format("{0}/{1} 进攻{2} 防守{3}", point.hp, config != null ? config.Hp : 0, point.attacknum, point.defensenum));
+                uint spid = point.spid;
+                UIEventListener.Get(row.transform.Find("ButtonAttack").gameObject).onClick = go => Attack(city, spid);
+            }
+        }
+        HideOtherRows("Point", shown);
+    }
+
+    /// <summary>Hides the rows whose names start with the prefix, but for those just shown.</summary>
+    void HideOtherRows(string prefix, HashSet<string> shown)
+    {
         foreach (KeyValuePair<string, GameObject> row in mRows)
         {
-            if (row.Key.StartsWith("Point"))
+            if (row.Key.StartsWith(prefix) && !shown.Contains(row.Key))
             {
                 NGUITools.SetActive(row.Value, false);
             }
         }
-        if (city == null || !mCityInfo.TryGetValue((uint)city.ID, out chosen))
-        {
-            return;
-        }
-        foreach (GBStrongPointInfo point in chosen.strongpoints)
-        {
-            GuildBattleStrongPoint config = GuildBattleStrongPoint.ReadConfigItem((int)point.spid);
-            GameObject row = Row(mPointItem, "Point" + point.spid);
-            SetLabels(row, city.name + "据点" + point.spid,
-                string.Format("{0}/{1} 进攻{2} 防守{3}", point.hp, config != null ? config.Hp : 0, point.attacknum, point.defensenum));
-            uint spid = point.spid;
-            UIEventListener.Get(row.transform.Find("ButtonAttack").gameObject).onClick = go => Attack(city, spid);
-        }
     }
 
     /// <summary>The row of that name, made from its inactive prototype when first asked, shown.</summary>
